TransporteParametros always adds its values after whatever query the Url already carries. When the target is the current page, or any Url that already has a parameter of the same name, the result holds that name twice, and the receiving page reads both values joined instead of the new one. Let callers choose to have their values take the place of same-named parameters already in the Url, both when obtaining the Url and when redirecting. Other parameters and any fragment must survive. Callers who do not ask for this must keep getting the same Urls as today.

ObtenerUrl starts from the Url property, looks for a question mark, and joins the local values on with either a question mark or an ampersand. It never looks at what the existing query contains. Redireccionar repeats the same joining code directly against the Url property and then calls the base method. In both, a name that is already present in the Url is simply written a second time.

That is easy to hit, because the parameterless constructor takes the target Url from the current request, query included. A page that wants to reload itself with one parameter changed is the most natural use of that constructor, and it is the case that goes wrong. Request.QueryString joins repeated names with a comma, so the receiver sees neither the old value nor the new one but a mix of both.

Take a Url of p.aspx?id=7&accion=1 and set accion to 2. The present lines give p.aspx?id=7&accion=1&accion=2, and the next page reads accion as 1,2. The file header says accion is a numeric parameter, so that text probably fails to parse as a number and the chosen action is lost. With replacement on, the result is p.aspx?id=7&accion=2, which is what the caller means.

I make this an option that is off by default and do not change the joining rule for everyone. Repeated names in a query are legal, and some page may rely on receiving both values. One existing test expects Mensajes.aspx?x=1 with a and b set to come out as Mensajes.aspx?x=1&a=2&b=a+b. There is no shared name there, so it would pass in either mode, but other callers may have collisions I should not silently resolve for them.

A boolean property named ReemplazarExistentes fits how the class is already configured: Url is itself a settable property. It also works with the parameterless constructor, where the need is greatest, through an object initializer. A further constructor overload would serve only the form that takes a Url, or would need two overloads, so I leave the constructors as they are.

The replacement belongs in ObtenerUrl, before the question mark test. If the same-named pieces are removed first, and the question mark goes with them when nothing remains, the existing joining code works without any change. For p.aspx?id=1 with id set to 5, the stripped Url is p.aspx, the test finds no question mark, and the result is p.aspx?id=5.

Redireccionar then has no reason to keep its own copy of the loop. Both copies encode keys and values the same way and follow the same order, so assigning the result of ObtenerUrl to Url gives the same text as today when the option is off. Keeping two loops would mean putting the new rule in twice and hoping they stay in step. The comment there still has to say that the change remains on the object, because Url is still overwritten before the redirect.

There is one small side effect of that merge. Outside a request, with values set, Redireccionar still fails when it reaches for the current context to encode, but Url is now left untouched, whereas today it has already gained a trailing question mark or ampersand by then. I consider that harmless, and the exception itself is the same kind.

Names must be compared the way the receiving side compares them. Request.QueryString ignores case, so ID=1 in the Url followed by id=5 collides just as surely as id=1 does. I compare with OrdinalIgnoreCase for that reason. The name in the Url is also encoded, so it has to be decoded first: a piece such as mi+id=1 must match a local key of mi id. HttpUtility.UrlDecode does this and comes from System.Web, which the file already imports.

Only the name is decoded for the comparison. Pieces that stay are copied back exactly as they were, because decoding and encoding them again could alter their spelling for no benefit. A piece without an equals sign is kept as well, since the platform treats it as a value without a name, so it cannot collide with anything. Empty pieces, such as the one after a bare question mark, are dropped in this mode; p.aspx? with id set to 5 gives p.aspx?id=5, where the present lines give p.aspx?&id=5.

Fragments need care once pieces are being removed. In p.aspx?x=3&ID=1#sec the last piece is ID=1#sec, and removing it whole would take the fragment along. So in replacement mode I cut the fragment off first and put it back after the parameters. With id set to 5, today's result is p.aspx?x=3&ID=1#sec&id=5, where the new value sits inside the fragment and never reaches the server. The new result is p.aspx?x=3&id=5#sec. Without the option the fragment is treated as it is now, because callers there are promised the same text.

The fragment is put back inside the branch that runs only when there are local values. Adding it at the final return would turn a null Url with nothing set into an empty string, where today it comes back as null. Small as that is, it would be a change nobody asks for. With no local values the option has nothing to replace, so Url is returned as it stands.

Redirecting also benefits from this. Redireccionar stores the joined Url on the object, so a second call today appends every value again. With replacement on, the values from the first call are found and replaced, and the Url settles on the same text. The option does not merge local keys that differ only in case: if a caller sets both ID and id, both are still written, because they are separate entries in the list. GetParameters has no base Url, so the option means nothing there, and its comment should say so.

Tests should pin the default first: the accion example with the option off still gives the repeated name. With it on, they should cover the accion case, a name differing only in case, an encoded name, a query whose only parameter is replaced, a piece without an equals sign, and a fragment. One more should set no values and check that Url comes back unchanged. Redireccionar should be checked by reading Url after the call, twice in a row, if the test context allows a redirect; that part probably depends on how the tests set up HttpContext and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and reads URL query parameters for page navigation. BaseTransporteParametros holds a
  * target Url, taken from the current request by the parameterless constructor, and redirects to
  * it. TransporteParametros collects values written through its indexer in a SortedList that is
- * created on the first write, and appends them in key order when building a URL or redirecting.
+ * created on the first write, and appends them in key order when building a URL or redirecting;
+ * with ReemplazarExistentes they take the place of same-named parameters already in the Url.
  * Until that first write, the indexer and Keys read the current request's query string. Static
  * helpers check for required query parameters and read the numeric accion parameter as an Acciones
  * value.
@@ -77,6 +78,12 @@
         /// </summary>
         private SortedList localQueryString;
 
+        /// <summary>
+        /// Indica si los valores locales reemplazan a los parámetros del mismo nombre que ya
+        /// tiene la Url. Por defecto es false y los valores sólo se agregan al final.
+        /// </summary>
+        public bool ReemplazarExistentes { get; set; }
+
         public TransporteParametros()
         { }
 
@@ -92,6 +99,19 @@
             string sUrlValue = this.Url;
             if (this.localQueryString != null && this.localQueryString.Count > 0)
             {
+                string sFragmento = "";
+                if (this.ReemplazarExistentes)
+                {
+                    // The fragment is set aside so that it is neither removed with the last
+                    // parameter nor left in front of the new ones.
+                    int inicioFragmento = sUrlValue.IndexOf('#');
+                    if (inicioFragmento != -1)
+                    {
+                        sFragmento = sUrlValue.Substring(inicioFragmento);
+                        sUrlValue = sUrlValue.Substring(0, inicioFragmento);
+                    }
+                    sUrlValue = this.QuitarReemplazados(sUrlValue);
+                }
                 // Joins with '&' when the Url already has a query part, so Url 'p.aspx?x=1' with
                 // {id: '5'} gives 'p.aspx?x=1&id=5'. Keys and values are URL-encoded, and a null
                 // value becomes an empty value.
@@ -118,6 +138,7 @@
                     }
                     sUrlValue += HttpContext.Current.Server.UrlEncode(httpKeyValue.Key.ToString()) + "=" + HttpContext.Current.Server.UrlEncode(httpKeyValue.Value != null ? httpKeyValue.Value.ToString() : "");
                 }
+                sUrlValue += sFragmento;
             }
             return sUrlValue;
         }
@@ -129,6 +150,7 @@
         {
             // Joins the same way as ObtenerUrl, but without the base Url, without the leading '?'
             // or '&' and without URL encoding; with no parameters it returns an empty string.
+            // ReemplazarExistentes has no effect here, since there is no Url to replace in.
             string sUrlValue = "";
             if (this.localQueryString != null && this.localQueryString.Count > 0)
             {
@@ -155,33 +177,57 @@
         /// </summary>
         public override void Redireccionar()
         {
-            // Unlike ObtenerUrl, this appends to the Url property itself, so the change stays on
-            // the object after the call.
-            if (this.localQueryString != null && this.localQueryString.Count > 0)
-            {
-                if (this.Url.IndexOf("?") == -1)
-                {
-                    this.Url += "?";
-                }
-                else
-                {
-                    this.Url += "&";
-                }
-                bool isFirst = true;
-                foreach (DictionaryEntry httpKeyValue in this.localQueryString)
-                {
-                    if (!isFirst)
-                    {
-                        this.Url += "&";
-                    }
-                    else
-                    {
-                        isFirst = false;
-                    }
-                    this.Url += HttpContext.Current.Server.UrlEncode(httpKeyValue.Key.ToString()) + "=" + HttpContext.Current.Server.UrlEncode(httpKeyValue.Value != null ? httpKeyValue.Value.ToString() : "");
-                }
-            }
+            // Unlike ObtenerUrl, this stores the result in the Url property itself, so the change
+            // stays on the object after the call.
+            this.Url = this.ObtenerUrl();
             base.Redireccionar();
+        }
+
+        /// <summary>
+        /// Quitar de la url los parámetros que tienen un valor local
+        /// </summary>
+        /// <param name="sUrlValue">Url sin fragmento</param>
+        /// <returns>La url con los demás parámetros, sin '?' si no queda ninguno</returns>
+        private string QuitarReemplazados(string sUrlValue)
+        {
+            int inicioQuery = sUrlValue.IndexOf('?');
+            if (inicioQuery == -1)
+            {
+                return sUrlValue;
+            }
+            string sRestantes = "";
+            foreach (string parte in sUrlValue.Substring(inicioQuery + 1).Split('&'))
+            {
+                // Remaining parts are copied as they are, without decoding or encoding them again.
+                if (parte.Length > 0 && !this.TieneValorLocal(parte))
+                {
+                    sRestantes += (sRestantes.Length == 0 ? "?" : "&") + parte;
+                }
+            }
+            return sUrlValue.Substring(0, inicioQuery) + sRestantes;
+        }
+
+        /// <summary>
+        /// Indica si el nombre de una parte 'nombre=valor' tiene un valor local
+        /// </summary>
+        private bool TieneValorLocal(string parte)
+        {
+            int posicionIgual = parte.IndexOf('=');
+            if (posicionIgual == -1)
+            {
+                // Without '=' the request reads the part as a value with no name.
+                return false;
+            }
+            string nombre = HttpUtility.UrlDecode(parte.Substring(0, posicionIgual));
+            // Request.QueryString ignores case in names, so 'ID' in the Url matches a local 'id'.
+            foreach (object llave in this.localQueryString.Keys)
+            {
+                if (string.Equals(llave.ToString(), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Overridens
